The charset check covers one raw GB2312 name line and has to build its own bytes, because the tests' card-reading helper can only supply UTF-8. A reader that applied one charset to a whole card would still pass. We want raw cards in either encoding, and quoted-printable values in differing charsets within one card, checked as well, so that mis-decoded contacts are caught.

Read turns its text into bytes with Encoding.UTF8 and hands them to ImportFromVCard, so no test can use it to feed a card written in another encoding. That is why the GB2312 check goes around it, with its own GetBytes call and its own MemoryStream. The result is a single assertion on DisplayName from a card with one charset-bearing line. It shows that GB2312 can be honoured, but not that the charset belongs to the line that names it.

The gap matters because CHARSET is a parameter of a property, not of the card. If the reader took the first CHARSET it met and kept it until END:VCARD, the present check would still pass, since nothing follows the name except the end of the card. Quoted-printable makes this sharper: the card itself is plain ASCII, and only the parameter says what the escaped bytes mean. For example, =C4=E3=BA=C3 is 你好 in GB2312, while the same four bytes are not valid UTF-8 and would come out as replacement characters. In UTF-8 that text is =E4=BD=A0=E5=A5=BD.

I give Read an optional charset that defaults to UTF-8. Calls that pass only text still get the same bytes, because GetBytes writes no byte order mark whichever way the UTF-8 encoding is obtained. A second helper taking bytes would also work, but each caller would then have to repeat the encoding step, which is the awkwardness I want to remove. The summary above Read says the text goes in as UTF-8, so it has to change along with the signature.

With that, the raw check becomes a loop over GB2312 and UTF-8. The name stays as it is, and a NOTE line in the same charset joins it, read back through Remark. For GB2312 the name goes through the same bytes as today; the UTF-8 round shows that naming that charset explicitly works too. I keep this in the existing test after the fax cases, so the GB2312 lookup happens at the same point as now.

The quoted-printable case gets its own test, as it concerns escaped bytes and not the encoding of the stream. One card carries FN in GB2312 and NOTE in UTF-8, and both must read as 你好. Using the same text for both makes the bytes the only difference. I run the two lines in both orders, because a charset leaking from one line to the next would spoil only the later one, and a single order would catch only one direction of that. I leave out values with no CHARSET at all: which default the reader uses is a separate question, and these tests should not settle it by accident. The reader probably already decodes line by line; if it does not, a failure here points at a real fault.

@@ -17,12 +17,12 @@
     public class VCardTests
     {
         /// <summary>
-        /// ImportFromVCard reads a stream, so the text goes in as UTF-8 bytes; the result is null
-        /// when no card begins.
+        /// ImportFromVCard reads a stream, so the text goes in as bytes of the given charset, UTF-8
+        /// unless a test names another; the result is null when no card begins.
         /// </summary>
-        private static Contact Read(string text)
+        private static Contact Read(string text, string charset = "UTF-8")
         {
-            return VCardHelper.ImportFromVCard(new MemoryStream(Encoding.UTF8.GetBytes(text)));
+            return VCardHelper.ImportFromVCard(new MemoryStream(Encoding.GetEncoding(charset).GetBytes(text)));
         }
 
         [Fact]
@@ -68,8 +68,28 @@
                 VCardWraper vCard = new VCardWraper(Read("BEGIN:VCARD\r\nTEL;WORK;VOICE:1\r\n" + fax + "\r\nEND:VCARD\r\n"));
                 Assert.Equal(new[] { "1", "2" }, new[] { vCard.WorkTel, vCard.CompanyFax });
             }
-            byte[] gb2312 = Encoding.GetEncoding("GB2312").GetBytes("BEGIN:VCARD\r\nVERSION:2.1\r\nFN;CHARSET=GB2312:李四\r\nEND:VCARD\r\n");
-            Assert.Equal("李四", new VCardWraper(VCardHelper.ImportFromVCard(new MemoryStream(gb2312))).DisplayName);
+            // Raw text is read back whichever charset the card is written in, on every line that
+            // names it.
+            foreach (string charset in new[] { "GB2312", "UTF-8" })
+            {
+                VCardWraper vCard = new VCardWraper(Read("BEGIN:VCARD\r\nVERSION:2.1\r\nFN;CHARSET=" + charset + ":李四\r\n"
+                    + "NOTE;CHARSET=" + charset + ":你好\r\nEND:VCARD\r\n", charset));
+                Assert.Equal(new[] { "李四", "你好" }, new[] { vCard.DisplayName, vCard.Remark });
+            }
+        }
+
+        [Fact]
+        public void AQuotedPrintableValueIsDecodedInTheCharsetOfItsOwnLine()
+        {
+            // Both lines spell the same text, in the bytes of different charsets. Each order is
+            // read, so a charset carried over from one line to the next shows either way.
+            string name = "FN;ENCODING=QUOTED-PRINTABLE;CHARSET=GB2312:=C4=E3=BA=C3\r\n";
+            string note = "NOTE;ENCODING=QUOTED-PRINTABLE;CHARSET=UTF-8:=E4=BD=A0=E5=A5=BD\r\n";
+            foreach (string lines in new[] { name + note, note + name })
+            {
+                VCardWraper vCard = new VCardWraper(Read("BEGIN:VCARD\r\nVERSION:2.1\r\n" + lines + "END:VCARD\r\n"));
+                Assert.Equal(new[] { "你好", "你好" }, new[] { vCard.DisplayName, vCard.Remark });
+            }
         }
 
         [Fact]
